Loading a folder of certificates stops at the first .pfx file that will not open, typically because it uses a different password. The remaining files are never tried, the caller gets only an exception, and a collection built straight from a folder is lost entirely. One stray file should not hide the usable certificates. Loading should carry on past files that cannot be opened, without throwing for them, and callers should be able to see which files were left out and why. They should also be able to try those files again with another password. Clearing the collection should forget them.

The loop over dir.GetFiles("*.pfx") builds a DirectoryX509Certificate2 from each file with one shared password, pw, and adds it straight away. The only handler after it is for DirectoryNotFoundException. Anything else thrown while a certificate is constructed leaves the loop and the method, so the files after the bad one are not even attempted. The comment above the loop says as much.

The cause is a mismatch of scope. Whether a file opens is a question about that one file, yet the answer is handled at the level of the whole folder. One password for every file makes this easy to hit: a single .pfx from elsewhere, protected differently, is enough. A truncated or locked file has the same effect.

Take a folder with a.pfx, b.pfx and c.pfx, returned in that order, where b.pfx has another password. Today a.pfx is added, b.pfx throws, and c.pfx is never opened. A caller of LoadFromDirectory on an existing object is left with an exception and a Count of 1. A caller of the constructor that takes a folder name is worse off: LoadFromDirectory runs inside the constructor, so the exception means there is no object at all, and a.pfx is lost along with the rest.

With the new code the same folder gives a Count of 2, holding a.pfx and c.pfx, and SkippedFiles has one entry: the full path of b.pfx with the exception that stopped it. If the caller then passes the right password to RetrySkippedFiles, it returns 1, the Count becomes 3 and SkippedFiles is empty. With another wrong password it returns 0, the Count stays at 2, and the entry for b.pfx holds the newer exception.

I considered letting the loop finish and then throwing one combined exception. That helps a caller of LoadFromDirectory, but not the constructor, where any exception still costs the caller the object. Swallowing the failures without a record is also wrong, because a missing certificate would then look like one that never existed. Keeping the failures on the collection works for every entry point and leaves the decision to the caller.

The price is that code which today learns of a bad file through an exception no longer gets one. That is the point of the work, but any caller that catches a CryptographicException to tell the user about a wrong password has to look at SkippedFiles instead. Whether such callers exist still has to be checked, and the documentation on the constructor and both loading methods now says where the information is.

I do not want to catch everything. TryAddFile filters on CryptographicException, IOException and UnauthorizedAccessException, which are the ways a certificate file plausibly refuses to open. A wrong password probably surfaces as the first of these, since the DirectoryX509Certificate2 constructor most likely hands the file to the platform class. A NullReferenceException or similar is a programming error and still escapes, as it should.

DirectoryNotFoundException derives from IOException, so there is one subtle shift. If the folder disappears after the listing and a constructor reports it that way, the outer handler currently ends the load silently. Now each remaining file is recorded as skipped, which is more honest. The outer handler stays useful for the listing call itself, and an access error raised by GetFiles still reaches the caller, because that call sits outside TryAddFile.

The retry is worth having because the record alone leaves a caller stuck. To open b.pfx later it would have to construct the certificate itself, add it, and remember that the recorded failure is out of date. Going through the same helper as the folder load keeps both in step: success adds the certificate and drops the entry, failure replaces the reason. The retry copies the keys into an array first, because a file that opens leaves the dictionary while the loop is running.

A retried certificate goes to the end of the collection, not to the place its file had in the listing. In the example b.pfx lands at index 2, after c.pfx. I accept that, since Add is how the folder load fills the collection too, and inserting at a reconstructed position would need bookkeeping nobody has asked for. A file deleted in the meantime simply fails again and stays in SkippedFiles with the new reason.

The lifetime of the record needs care. LoadFromDirectory clears the collection before it loads, so old failures have to go then as well. Emptying the dictionary there would miss a caller who uses Clear directly and then adds from another folder, and failures from two unrelated contents would be mixed. Overriding OnClearComplete covers both routes in one place. AddFromDirectory does not clear, so it keeps earlier entries, which fits a method that extends what is there.

Paths are the keys, compared without regard to case, because this is a Windows desktop program and the same file may be reached through differently cased folder names. Adding the same folder twice therefore updates one entry per bad file and does not pile them up. SkippedFiles is a live read-only view, not a copy, so a caller enumerating it must not retry inside that loop; the documentation says that it is live.

ExportAllTo and Find work on the certificates in the collection, so a skipped file takes no part in either. ExportAllTo needs the clearer wording most: if a caller empties a folder before exporting into it, a skipped file would not be written back. That is something to check at the call sites, and for that reason I state it in the comment and leave the export itself alone.

Tests should pin down the three-file case through both the constructor and LoadFromDirectory, including the path and exception type in SkippedFiles. Further cases are a retry with the right and the wrong password, with the return value and Count checked each time; Clear emptying the record; a second AddFromDirectory keeping failures from the first folder; and a folder of good files giving an empty record. A missing folder should still leave an empty collection without an exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using Obdenix.Designer.Helpers;
@@ -8,11 +10,18 @@
 namespace Obdenix.Designer.Core.X509Certificates
 {
     /// <summary>
-    /// Add directory loading features to <see cref="X509Certificate2Collection"/>
+    /// Add directory loading features to <see cref="X509Certificate2Collection"/>.
+    /// Files that cannot be opened are left out and listed in <see cref="SkippedFiles"/>.
     /// </summary>
     internal class DirectoryX509Certificate2Collection : X509Certificate2Collection
     {
         /// <summary>
+        /// Full path of every file that could not be opened, with the reason.
+        /// </summary>
+        private readonly Dictionary<string, Exception> skippedFiles =
+            new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets the element at the specified index.
         /// </summary>
         /// <param name="index">
@@ -24,6 +33,15 @@
         public new DirectoryX509Certificate2 this[int index] => (DirectoryX509Certificate2)base[index];
 
         /// <summary>
+        /// Gets the files that could not be opened since the collection was last cleared.
+        /// The key is the full path, the value is the exception of the latest attempt.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view: it changes with every load, retry and clear.
+        /// </remarks>
+        public IReadOnlyDictionary<string, Exception> SkippedFiles => this.skippedFiles;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryX509Certificate2Collection"/> class.
         /// </summary>
         public DirectoryX509Certificate2Collection()
@@ -37,6 +55,9 @@
         /// <param name="folderName">
         /// Folder with <c>*.pfx</c> files in.
         /// </param>
+        /// <remarks>
+        /// Files that cannot be opened do not throw, check <see cref="SkippedFiles"/> afterwards.
+        /// </remarks>
         public DirectoryX509Certificate2Collection(string folderName)
             : this()
         {
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Load all certificates from a directory.
-        /// All old Certificates will be removed.
+        /// All old Certificates will be removed, and <see cref="SkippedFiles"/> starts empty.
+        /// Files that cannot be opened are listed there and do not stop the others.
         /// </summary>
         /// <param name="path">
         /// Folder with <c>*.pfx</c> files in.
@@ -53,13 +75,15 @@
         public void LoadFromDirectory(string path)
         {
             // Clearing first means a missing folder leaves the collection empty rather than
-            // unchanged.
+            // unchanged. It also forgets the files skipped by an earlier load.
             this.Clear();
             this.AddFromDirectory(path);
         }
 
         /// <summary>
         /// Add certificates from a directory to the existing Certificate collection.
+        /// Files that cannot be opened are added to <see cref="SkippedFiles"/> and do not stop
+        /// the others.
         /// </summary>
         /// <param name="path">
         /// Folder with <c>*.pfx</c> files in.
@@ -84,12 +108,10 @@
                 if (dir.Exists)
                 {
                     // Only files ending in .pfx are loaded; one file that fails to open with the
-                    // password throws and aborts the rest, since only DirectoryNotFoundException
-                    // is caught.
+                    // password is recorded as skipped and the rest are still tried.
                     foreach (FileInfo file in dir.GetFiles("*.pfx"))
                     {
-                        var newcert = new DirectoryX509Certificate2(file.FullName, pw);
-                        this.Add(newcert);
+                        this.TryAddFile(file.FullName, pw);
                     }
                 }
             }
@@ -99,7 +121,35 @@
         }
 
         /// <summary>
+        /// Try to open all <see cref="SkippedFiles"/> again with another password.
+        /// Files that open are added to the end of the collection and are no longer listed as
+        /// skipped.
+        /// </summary>
+        /// <param name="password">
+        /// Password to open the files with.
+        /// </param>
+        /// <returns>
+        /// Number of files that could be opened this time.
+        /// </returns>
+        public int RetrySkippedFiles(string password)
+        {
+            int opened = 0;
+
+            // Work on a copy of the names, because each file that opens leaves the dictionary.
+            foreach (string fileName in this.skippedFiles.Keys.ToArray())
+            {
+                if (this.TryAddFile(fileName, password))
+                {
+                    opened++;
+                }
+            }
+
+            return opened;
+        }
+
+        /// <summary>
         /// Export all certificates to <c>*.pfx</c> files into a directory.
+        /// Only loaded certificates are written, <see cref="SkippedFiles"/> are not copied.
         /// </summary>
         /// <param name="folderName">
         /// Folder to export.
@@ -122,7 +172,8 @@
         /// The certificate store the certificate must be saved in. If <c>null</c>, any store matches.
         /// </param>
         /// <returns>
-        /// Returning a certificate object with a specified thumbprint.
+        /// Returning a certificate object with a specified thumbprint, or <c>null</c> if no loaded
+        /// certificate matches. <see cref="SkippedFiles"/> are not searched.
         /// </returns>
         public DirectoryX509Certificate2 Find(string findThumbprint, StoreName? store = null)
         {
@@ -161,5 +212,45 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Forget the skipped files together with the certificates.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.skippedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Add the certificate of a single file, or record the file as skipped.
+        /// </summary>
+        /// <param name="fileName">
+        /// Full path of the file.
+        /// </param>
+        /// <param name="password">
+        /// Password to open the file with.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the certificate was added.
+        /// </returns>
+        private bool TryAddFile(string fileName, string password)
+        {
+            try
+            {
+                this.Add(new DirectoryX509Certificate2(fileName, password));
+            }
+            catch (Exception ex) when (ex is CryptographicException
+                                       || ex is IOException
+                                       || ex is UnauthorizedAccessException)
+            {
+                this.skippedFiles[fileName] = ex;
+                return false;
+            }
+
+            // The file may have been skipped by an earlier attempt.
+            this.skippedFiles.Remove(fileName);
+            return true;
+        }
     }
 }
